Code that hosts the list panel has no direct way to put it into a given mode, and it is never told when the mode moves. A refresh can silently replace a mode that is no longer available, so anything that mirrors the mode, such as a title or a saved preference, goes stale.

Let callers ask for a mode and learn whether it was accepted; an unavailable mode, or none, must be refused without side effects. Also notify subscribers once per change, after the view has its updates, whether a tab click, a caller or a refresh caused it. The first refresh that settles on a mode counts as a change.

The presenter already treats the mode as the thing everything else depends on: its opening comment says the mode has to be settled first because every button update reads it. What it lacks is a way for surrounding code to take part. There are four events today, ToggleRequested, PositionChanged, SelectionChanged and Refreshed, and none of them is about the mode by name. There is also no public method next to Activate whose job is to choose one.

The silent case is the one that bothers me most. NormalizeMode compares Model.Mode with each of the four modes in turn and writes ListMode.None when the matching Has flag is false, and then goes on to look for a replacement, with ModeThree tried first. That is sensible behaviour, but the host never hears of it. A caption that was set for ModeTwo stays wrong after a refresh moves the panel elsewhere, unless the host polls Model.Mode after each refresh.

A host can of course assign Model.Mode itself and then refresh. That works, but it is roundabout: it gives no answer about whether the request was honoured, and a refused mode is swapped for another one by the same reset. A caller asking for Frequencies when there are none would then find the panel in some other mode. I want a request that either succeeds or leaves everything alone, so SelectMode returns a bool and checks availability before it writes anything.

That check needs the same rule NormalizeMode spells out in four separate conditions. Copying it would leave two places to keep in step whenever a flag changes meaning, so I move it into IsModeAvailable and let both use it. The helper is false for None, which is right for SelectMode, because None is a state the panel falls into and not a mode to ask for. In NormalizeMode I keep an explicit test for None, so the setter is still not touched when the mode is already None. A value outside the four would now be reset where it was previously left alone; ListMode probably has no such member, so I accept that.

For the notification I considered comparing the mode before and after each operation with a local variable. That misses a real case: the host changes Model.Mode, or supplies a different model, between two refreshes, and the before and after values inside the second refresh are then equal. Keeping the last announced mode in a field catches it, because the comparison is with what subscribers were last told. It also means that one small method, AnnounceMode, decides whether to raise, and the three callers need no bookkeeping of their own.

The field starts at ListMode.None, written out so that nothing rests on how the enum is numbered. The consequence is that the first refresh which settles on a real mode raises ModeChanged. I think that is useful, since a subscriber can set its caption from the handler alone and needs no separate initial step. The summary on the event says so, because it is something a caller would otherwise be surprised by.

Timing matters as much as the fact of the change. In the refresh I announce after view.Publish and after UpdateCommands, so a handler runs when the view already has its updates. In the command path the final publish happens after the branches are done, so the announcement belongs behind it and not inside the branch for the tabs. I restrict it there to buttons whose kind maps to a mode, so that an unrelated command does not become the moment when a host's own write to Model.Mode is reported.

Take a model in ModeTwo, already announced, whose HasModeTwo becomes false while HasModeThree is true. Under the present lines the refresh resets the mode to None, moves to the replacement search where HasModeThree is the first condition, publishes, and ends with no word about it. Under the new lines the reset gives the same None and the same search follows; at the end AnnounceMode finds a mode that differs from ModeTwo, stores it and raises ModeChanged once. A second refresh with nothing altered finds the two equal and stays quiet.

Now take a direct request. With the panel in ModeThree and HasFrequencies false, SelectMode(ListMode.Frequencies) returns false before Model.Mode is written or anything is published. With HasFrequencies true it writes the mode, publishes the tab batch, calls UpdateCommands, raises the event and returns true. Asking again for Frequencies returns true and does nothing more, since the caller already has what it wants.

Handlers may well call back into the presenter, for instance to refuse a mode by selecting another. AnnounceMode stores the new value before it raises, so a nested refresh does not repeat the same announcement, and a nested SelectMode to a different mode produces its own. The event carries plain EventArgs, as Refreshed does, and the handler reads Model.Mode; a dedicated arguments class would need a further type for a value that is already public.

Nothing existing changes shape. NullDialogHandler has an Attach method that takes a ListPresenter, and since I only add members to the class, that signature keeps compiling and receives the same object. With no subscribers, AnnounceMode only updates its field, so a host that ignores the event gets the same publishes from a refresh as before.

Tests should pin the refusals first: None and each of the four modes with its flag off return false, leave Model.Mode as it was and publish nothing. Next, one event per real change through each of the three routes, and none on a repeated refresh or a repeated request. A recording view should show that the publishes come before the event. One more case should assign Model.Mode directly, refresh, and expect a single notification, because that is the behaviour the stored field exists for.

@@ -5,7 +5,8 @@
  * the model's lists or flags. They then recompute button state and publish it. Refresh must settle
  * the mode first, because every button update reads it. The item lists belong to the host's model
  * and are read through Model on each access, while the view and the wrapped source controllers are
- * owned here and released in Dispose.
+ * owned here and released in Dispose. Mode changes are announced through ModeChanged, after the
+ * view has been updated, whether a tab click, SelectMode or the fallback in Refresh caused them.
  */
 using System;
 using System.Threading.Tasks;
@@ -116,6 +117,17 @@
 		/// Dispose(bool).
 		/// </summary>
 		private List<SyncControllerBase> items;
+
+		/// <summary>
+		/// The mode subscribers were last told about; AnnounceMode compares Model.Mode with it.
+		/// </summary>
+		private ListMode announcedMode = ListMode.None;
+
+		/// <summary>
+		/// Raised after the view is updated when Model.Mode differs from the last announced mode,
+		/// so the first Refresh that settles on a mode raises it too. Read the mode from Model.Mode.
+		/// </summary>
+		public event EventHandler<EventArgs> ModeChanged;
 
 		public event EventHandler<ToggleEventArgs> ToggleRequested;
 
@@ -155,6 +167,7 @@
              UpdateModeThreeVisibility(batch);
              view.Publish(batch);
              UpdateCommands();
+             AnnounceMode();
          }
 
 		/// <summary>
@@ -165,19 +178,7 @@
 		/// </summary>
 		private void NormalizeMode()
 		{
-			if (Model.Mode == ListMode.ModeThree && !Model.HasModeThree)
-			{
-				Model.Mode = ListMode.None;
-			}
-			if (Model.Mode == ListMode.Frequencies && !Model.HasFrequencies)
-			{
-				Model.Mode = ListMode.None;
-			}
-			if (Model.Mode == ListMode.ModeTwo && !Model.HasModeTwo)
-			{
-				Model.Mode = ListMode.None;
-			}
-			if (Model.Mode == ListMode.ModeFour && !Model.HasModeFour)
+			if (Model.Mode != ListMode.None && !IsModeAvailable(Model.Mode))
 			{
 				Model.Mode = ListMode.None;
 			}
@@ -690,6 +691,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches to the given mode as a tab click would. Returns false and changes nothing when
+		/// the mode is None or not available; asking for the current mode returns true without
+		/// publishing anything.
+		/// </summary>
+		public bool SelectMode(ListMode mode)
+		{
+			if (!IsModeAvailable(mode))
+			{
+				return false;
+			}
+			if (Model.Mode != mode)
+			{
+				Model.Mode = mode;
+				ChangeBatch<ListItem> batch = new ChangeBatch<ListItem>();
+				UpdateModeButtons(batch);
+				view.Publish(batch);
+				UpdateCommands();
+				AnnounceMode();
+			}
+			return true;
+		}
+
 		public void Activate()
 		{
 			view.Clear();
@@ -786,6 +810,11 @@
 				{
 					view.Publish(batch);
 				}
+				// Only tab buttons map to a mode; the view has the tab batch by now.
+				if (ModeFromKind(button.Kind) != ListMode.None)
+				{
+					AnnounceMode();
+				}
 			}
 		}
 
@@ -842,6 +871,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// None is never available, because it only stands for the absence of a mode.
+		/// </summary>
+		private bool IsModeAvailable(ListMode mode)
+		{
+			return (mode == ListMode.ModeThree && Model.HasModeThree)
+				|| (mode == ListMode.Frequencies && Model.HasFrequencies)
+				|| (mode == ListMode.ModeTwo && Model.HasModeTwo)
+				|| (mode == ListMode.ModeFour && Model.HasModeFour);
+		}
+
+		/// <summary>
+		/// The new mode is stored before the event is raised, so a handler that calls back into
+		/// Refresh does not get the same change twice.
+		/// </summary>
+		private void AnnounceMode()
+		{
+			if (Model.Mode != announcedMode)
+			{
+				announcedMode = Model.Mode;
+				if (this.ModeChanged != null)
+				{
+					this.ModeChanged(this, new EventArgs());
+				}
+			}
+		}
+
 		private void SetAllChecked(bool isChecked)
 		{
 			// Affects only the current mode's list; the other lists keep their check state.
